When the payment limit is refreshed, the guest's balance lookup shares the same failure path as the wallet lookup. The limit may already be fetched correctly, but if the guest service, the customer's phone list or the balance write then fails, the stored limit is reset to 0/0. The guest lookup also has no timeout, so a slow guest service can hold the cashier's thread indefinitely.

A balance-refresh failure should only leave the stored balance as it was. The fetched limit should still be saved, and the guest lookup should be bounded by the same time budget the wallet lookup already uses.

UpdatePaymentLimits does two things inside one try block. First it fetches the wallet through a retry policy wrapped in a three-second pessimistic timeout and takes ProgramName and PaymentLimit from the result. Then it finds the customer's main phone, calls PluginContext.GuestClient.GetWallets, matches a wallet by program name, writes the balance with SetClientBalance, and finally saves the limit with SetMainPaymentLimit. Every exception from either part reaches the same catch blocks. Apart from AuthenticationException, each of those blocks stores a zero limit.

That is the weakness. The zero limit is meant to say "we could not learn what the guest may spend". It is the right answer when the wallet lookup times out or reports a missing wallet or limit. It is the wrong answer when the wallet lookup succeeded and only the secondary balance step broke. Then the code throws away a valid PaymentLimit it is holding in a local variable, and the order shows nothing spendable.

Here is an example. The wallet lookup returns a limit with MaxSum 300, and the guest service then throws a connection error. Today the general catch logs a warning and stores MaxSum 0, MinSum 0, and the balance stays whatever was stored before. After the change, the guest failure is logged and swallowed inside the balance step, the stored balance again stays as it was, and the limit with MaxSum 300 is saved.

Other failures in the balance step have the same effect today. If a customer's Phones collection is null, the lookup throws before it even reaches the guest service. If the guest service returns a wallet whose Name is null, item.Name.Equals throws. Both reach the general catch and zero the limit, although neither has anything to do with the limit.

The guest call also sits outside any timeout. The wallet lookup is bounded, but GetWallets runs directly on the calling thread. A hung guest service therefore blocks the refresh for as long as the underlying client allows, on top of the one-second sleep and the three-second wallet budget.

I want to move the whole balance step into a private helper with its own try block and its own timeout. I considered wrapping only the GetWallets call in a timeout and leaving everything else inline. That fixes the hang but not the zeroing, because any exception would still fall through to the outer catches. I also considered reordering so the limit is saved first and the balance written after. But an exception after the limit is saved would still run a catch that overwrites it with 0/0, so the order of writes alone does not help. Containing the failures is what keeps the limit intact. So the balance step keeps its place before SetMainPaymentLimit, and the write order stays as it is.

The helper resolves the main phone itself, inside its try block, so a broken customer record is contained too. The skip rule stays the same: with no customer or no main phone, it returns without writing, and the previously stored balance remains. The comment that describes this moves with the code into the helper.

The guest call goes through a pessimistic timeout policy built from the same duration as the wallet timeout. I introduce a private constant for those three seconds so the two budgets cannot drift apart. The existing comment about the wallet timeout still holds, because the value does not change. The balance budget is separate from the wallet budget, not carved out of it. In the worst case a refresh can therefore take the one-second pause, three seconds for the wallet, and three seconds for the guest. That is bounded where today it is not. As with the wallet lookup, a pessimistic timeout stops waiting but does not stop a client call that ignores cancellation. The abandoned call may finish later on its own thread, and its result is discarded.

The wallet matching keeps its meaning. Names compare case-insensitively with the program name, and a missing list or no match writes a balance of 0. The one difference is that a wallet entry that is null, or has a null Name, is skipped instead of throwing. I deliberately do not switch to a static string.Equals. That would make a null Name match a null programName, and today such a pair never matches.

AuthenticationException needs care. Today, if it comes from the customer read, the balance write or the guest call, the outer catch returns the order and the limit is not saved. I keep that exactly. The helper rethrows AuthenticationException, and the outer catch handles it as before. The helper then catches TimeoutRejectedException with an information log that names the exception, following the pattern of the outer blocks. Anything else gets a warning with the exception and its message. Neither path writes a balance or touches the limit.

What callers notice is narrow. Failures in the wallet lookup still produce the 0/0 limit through the same catch blocks as before. Failures in the balance step now leave the fetched limit in place instead of zeroing it. The guest call can no longer block longer than its timeout. The file's header comment currently says any failure other than authentication stores a zero limit, which will no longer be true, so I amend it to name the wallet lookup and describe the separate balance refresh.

A test should stub the wallet lookup to return a limit, then make the guest client throw and check that the stored limit equals the returned one, not 0/0. A second case should make the guest client block past the timeout and check that the limit is still saved and the balance untouched. A third case should have the guest client throw AuthenticationException and check that neither the limit nor the balance changes. A fourth should make the wallet lookup throw PaymentLimitNotFoundException and confirm it still ends with MaxSum 0 and MinSum 0. Finally, a guest wallet list containing an entry with a null Name beside a matching entry should still write the matching balance.

The constant is private, and the helper is private and static. GetMainPaymentLimit, SetMainPaymentLimit and UpdatePaymentLimits keep their signatures, so nothing outside the class has to change.

@@ -3,8 +3,10 @@
  * POS. UpdatePaymentLimits takes the current order version and does nothing if POS is disabled.
  * Otherwise it fetches wallet info through a retry policy wrapped in a timeout, writes the guest's
  * program balance when the customer has a main phone, and saves the limit. AuthenticationException
- * returns the order untouched. Any other failure stores a zero limit, so callers see nothing
- * spendable.
+ * returns the order untouched. Any other failure while fetching the wallet stores a zero limit,
+ * so callers see nothing spendable. The guest balance is refreshed separately under its own
+ * timeout; if that refresh fails, the balance is left as it was and the fetched limit is still
+ * saved.
  */
 using Clients.IikoCard.Pos.Models;
 using Polly;
@@ -22,6 +24,9 @@
     {
         private const string MainPaymentLimitKey = "MainPaymentLimit";
 
+        // Time budget, in seconds, for each call to the card POS or guest service.
+        private const int PosCallTimeoutSeconds = 3;
+
         public static IOrder SetMainPaymentLimit(
             this IOrder order,
             PaymentLimit paymentLimit,
@@ -65,7 +70,7 @@
                 // TimeoutRejectedException rather than exhausting the retries. Being pessimistic,
                 // it stops waiting even if the call does not observe cancellation.
                 TimeoutPolicy getWalletTimeoutPolicy = Policy
-                    .Timeout(3, TimeoutStrategy.Pessimistic);
+                    .Timeout(PosCallTimeoutSeconds, TimeoutStrategy.Pessimistic);
 
                 // Later reads and external-data writes use the latest order version, and that is
                 // the version returned.
@@ -95,22 +100,10 @@
                     var programName = applicableMarketingCampaignInfo.ProgramName;
                     var paymentLimit = applicableMarketingCampaignInfo.PaymentLimit;
 
-                    // With no customer, or no main phone, the balance step is skipped and the
-                    // previously stored balance remains.
-                    var mainPhone = order.GetCustomer()?.Phones.FirstOrDefault(item => item.IsMain)?.Value;
-
-                    if (!string.IsNullOrWhiteSpace(mainPhone))
-                    {
-                        var wallets = PluginContext.GuestClient.GetWallets(mainPhone, Clients.IikoCard.Pos.Enum.SearchScopeMode.SearchByAllConcepts).Data.Wallets;
-
-                        // The wallet is matched to the program name case-insensitively. A missing
-                        // list or no match writes a balance of 0.
-                        var walletData = wallets?.FirstOrDefault(item => item.Name.Equals(programName, StringComparison.OrdinalIgnoreCase));
-
-                        var programBalance = walletData?.Balance ?? 0;
-
-                        order.SetClientBalance(programBalance, operationService);
-                    }
+                    // The balance step still runs before the limit is saved, but its failures are
+                    // handled inside it and cannot turn the fetched limit into 0/0. Only
+                    // AuthenticationException still reaches the catch blocks below.
+                    TryUpdateClientBalance(order, programName, operationService);
 
                     // The limit is saved whether or not a balance was written.
                     order.SetMainPaymentLimit(paymentLimit, operationService);
@@ -156,5 +149,55 @@
                 return order;
             }
         }
+
+        private static void TryUpdateClientBalance(IOrder order, string programName, IOperationService operationService)
+        {
+            // The guest lookup gets its own timeout budget, separate from the wallet lookup, so a
+            // slow guest service cannot hold the calling thread indefinitely.
+            TimeoutPolicy getBalanceTimeoutPolicy = Policy
+                .Timeout(PosCallTimeoutSeconds, TimeoutStrategy.Pessimistic);
+
+            try
+            {
+                // With no customer, or no main phone, the balance step is skipped and the
+                // previously stored balance remains.
+                var mainPhone = order.GetCustomer()?.Phones.FirstOrDefault(item => item.IsMain)?.Value;
+
+                if (string.IsNullOrWhiteSpace(mainPhone))
+                {
+                    return;
+                }
+
+                var wallets = getBalanceTimeoutPolicy
+                    .Execute(() => PluginContext.GuestClient.GetWallets(mainPhone, Clients.IikoCard.Pos.Enum.SearchScopeMode.SearchByAllConcepts).Data.Wallets);
+
+                // The wallet is matched to the program name case-insensitively. A missing list or
+                // no match writes a balance of 0. Entries without a name never match.
+                var walletData = wallets?.FirstOrDefault(item => item?.Name != null && item.Name.Equals(programName, StringComparison.OrdinalIgnoreCase));
+
+                var programBalance = walletData?.Balance ?? 0;
+
+                order.SetClientBalance(programBalance, operationService);
+            }
+            catch (Resto.Front.Api.Exceptions.AuthenticationException)
+            {
+                // Authentication failures still reach UpdatePaymentLimits, which returns the order
+                // without saving the limit.
+                throw;
+            }
+            catch (TimeoutRejectedException)
+            {
+                Serilog.Log.Information("Не удалось обновить баланс гостя для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}", order.Number, order.Id, nameof(TimeoutRejectedException));
+            }
+            catch (Exception exception)
+            {
+                Serilog.Log.Warning(
+                    exception,
+                    "Не удалось обновить баланс гостя для заказа {OrderNumber}:{OrderId} из-за ошибки: {ErrorMessage}",
+                    order.Number,
+                    order.Id,
+                    exception.Message);
+            }
+        }
     }
 }
